SetPropertyAction says it is meant for simple cases of set-only properties, but it fails on exactly those. Executing it on a property without a get accessor throws an ArgumentException before anything is written, even when the caller has already filled in OldValue. Such a property should be settable, and undo should restore the OldValue the caller supplied, with null accepted as a real value. If none was supplied, executing must still refuse before the object is touched, now with an InvalidOperationException that says what is missing. Properties that can be read must behave as they do today. The class comments should explain this.

The class comment promises that this action can be used for simple cases of set-only properties. ExecuteCore breaks that promise in its first statement. It always calls Property.GetValue on the parent object to fill OldValue, and only then calls Property.SetValue. Reflection cannot read a property that has no get accessor, so GetValue throws an ArgumentException and SetValue is never reached. The one group of properties the comment names is a group that cannot work.

The read is there for a good reason. The action has to know what to put back, and UnExecuteCore does nothing more than write OldValue to the property. For a readable property, taking the value just before the write is right, because undo then returns to whatever the property held at that moment. I want to keep that untouched. The trouble is only that the code assumes reading is always possible.

When the property cannot be read, nobody but the caller can know the earlier value. The class already has a place for it: OldValue has a public setter, so an object initializer can fill it today. It just does no good, because ExecuteCore attempts the read regardless. So the natural solution is to make that existing setter count. If Property.CanRead is true, the action reads as before; if it is false, it uses the OldValue it was given. No new public member is needed, and I avoid another constructor whose extra argument would mean nothing for most properties.

The case to settle is a property that cannot be read and an action with no OldValue. I could let the write go through and have undo write null. For a reference type that silently wipes the property, and for an int property reflection turns null into 0, which looks like a valid value. Either way the user presses undo and gets a state that never existed. I prefer to refuse at execute time, before SetValue runs, so the object is still as it was.

To refuse correctly I cannot test OldValue against null, because null may be the true earlier value of a reference property. The action has to remember whether OldValue was ever assigned. That means OldValue can no longer be an automatic property: it gets a backing field and a private flag, oldValueIsKnown, which the setter turns on. The property keeps its name, type and public accessors, so code that reads or assigns it still compiles and gets the same value back.

The refusal is an InvalidOperationException rather than the ArgumentException that reflection raises now. The arguments to the action are fine; what is wrong is its state when it is executed. The message names the property and tells the caller to set OldValue, which is more use than a complaint about a missing get method. This is a visible difference for anyone catching ArgumentException around a set-only property. That path can never have succeeded, so I expect nobody depends on it, but callers elsewhere still have to be checked.

Take a set-only int property flex that holds 5, and an action that sets it to 8 with OldValue given as 5. With the present lines, execute throws in GetValue and flex stays at 5. With the new lines, CanRead is false and the flag is on, so flex becomes 8, and undo writes 5. Executing again after the undo leaves OldValue at 5 and writes 8, so the pair can be repeated. Without OldValue, the same action throws the InvalidOperationException and flex stays at 5.

Now take a readable flex that holds 5, with the caller supplying an OldValue of 3 and a new value of 8. Today the read overwrites 3 with 5, and undo returns to 5. That remains so, since the readable branch still assigns OldValue from GetValue on every execute. A supplied value is only trusted where there is nothing better, and the comment on OldValue should say so plainly.

CanRead is the right test, rather than asking for a public get accessor. It is also true when the get accessor is private, and GetValue can read such a property through reflection today, so those cases keep working without help from the caller. The opposite case is a derived class that overrides only the set accessor: its own PropertyInfo reports that it cannot be read, although the base class could supply the value. That fails today as well and will follow the set-only rule. Searching the base types for a getter would be a separate matter.

TryToMerge needs no change in logic. It takes the later Value, writes it at once and leaves this action's OldValue alone, which is what a set-only property wants too: the first supplied value is the one to return to. If the later action carries its own OldValue, it is ignored, and if it carries none, the merge still works because the first one has it. Only the comment has to change, since it speaks of OldValue as coming from the first execute.

A test should use a class with a set-only property over a field it can inspect. It should pin execute, undo and execute again with a supplied OldValue, then the same with an explicit null on a reference property, which must not be refused. It should check that a missing OldValue throws InvalidOperationException and leaves the field alone. A merge of two set-only actions should undo to the first OldValue, and a readable property should show that the value read still wins over a supplied one.

@@ -3,10 +3,17 @@
 namespace Undo
 {
     /// <summary>
-    /// This Action can be used for simple cases of set-only properties.
+    /// This Action can be used for simple cases of properties that only need
+    /// to be set, including set-only properties.
     /// Example usage:
     ///
     /// action = new SetPropertyAction (arm, "flex", 8)
+    /// manager.ExecuteNowAndAddToHistory(action);
+    ///
+    /// A property without a get accessor cannot tell its current value, so the
+    /// caller has to supply the value that undo restores:
+    ///
+    /// action = new SetPropertyAction (arm, "flex", 8) { OldValue = 5 };
     /// manager.ExecuteNowAndAddToHistory(action);
     ///
     /// Known Problems:
@@ -20,7 +27,8 @@
         #region Constructors
 
         /// <summary>
-        /// Create a new SetPropertyAction.
+        /// Create a new SetPropertyAction. If the property has no get accessor,
+        /// OldValue has to be set as well before the action is executed.
         /// 
         /// Example usage:
         /// 
@@ -58,10 +66,31 @@
             set;
         }
 
+        private object oldValue;
+
+        // Null can be a real old value, so whether one was assigned is remembered separately.
+        private bool oldValueIsKnown;
+
+        /// <summary>
+        /// The value that undo restores.
+        ///
+        /// If the property can be read, every execute replaces this with the value
+        /// the property holds at that moment.
+        ///
+        /// If the property has no get accessor, the caller has to set this before
+        /// the action is executed. Null is accepted as a value.
+        /// </summary>
         public object OldValue
         {
-            get;
-            set;
+            get
+            {
+                return this.oldValue;
+            }
+            set
+            {
+                this.oldValue = value;
+                this.oldValueIsKnown = true;
+            }
         }
 
         #endregion
@@ -70,14 +99,27 @@
 
         protected override void ExecuteCore()
         {
-            // The old value is read at execute time, not at construction, so undo restores
-            // whatever the property held just before this execute.
-            this.OldValue = this.Property.GetValue(this.ParentObject, null);
+            if (this.Property.CanRead)
+            {
+                // The old value is read at execute time, not at construction, so undo restores
+                // whatever the property held just before this execute.
+                this.OldValue = this.Property.GetValue(this.ParentObject, null);
+            }
+            else if (!this.oldValueIsKnown)
+            {
+                // Setting the property now would leave undo without a value to restore, so
+                // refuse before the object is touched.
+                throw new InvalidOperationException(
+                    "The property '" + this.Property.Name + "' has no get accessor. " +
+                    "Set OldValue before executing the action.");
+            }
+
             this.Property.SetValue(this.ParentObject, this.Value, null);
         }
 
         protected override void UnExecuteCore()
         {
+            // ExecuteCore does not succeed without an old value, so a null here is a real one.
             this.Property.SetValue(this.ParentObject, this.OldValue, null);
         }
 
@@ -88,9 +130,10 @@
                 (setPropertyAction.ParentObject == this.ParentObject) &&
                  (setPropertyAction.Property == this.Property))
             {
-                // The later value replaces this one, but OldValue from the first execute stays. A
-                // single undo of the merged action therefore returns to the value held before the
-                // first change.
+                // The later value replaces this one, but the OldValue of this action stays, whether
+                // it was read by the first execute or supplied by the caller. A single undo of the
+                // merged action therefore returns to the value held before the first change. An
+                // OldValue supplied with the later action is ignored.
                 this.Value = setPropertyAction.Value;
                 // The merged value is applied to the object immediately.
                 this.Property.SetValue(this.ParentObject, this.Value, null);
